A subscription option only offers its prices baked into one description string, such as the total followed by the per-month price in brackets. A layout that wants the total and the per-month price in separate places has to parse that text. Separate readable values for the total and the per-month price are wanted.

Separately, when the catalog has no price for the option's Sku, or fails to look it up, the description comes out empty. This happens even though the option was built with a localized price. That price should be shown instead of an empty description.

Today `SubscriptionOption` exposes its price only through `DisplayDescription`. That description is rebuilt on every read by `GetOptionDescription`. The method asks `CatalogManager.GetItemLocalizedPrice` twice for the option's `Sku`, once with `PriceTags.Default` and once with `PriceTags.Monthly`. It then assembles one of three shapes. With no monthly price it shows the total alone. For a one-month option it shows the total through `XPerMonth`. For other periods it shows the total followed by the `XPerMonth` text in brackets. The result may then be replaced by the `GetSubscriptionOptionDescription` hook.

The first gap is that a subscription wall cannot show the pieces on their own. A layout that wants a large total and a small per-month line has no way to get those values from the option. It would have to call the catalog itself with the same tags, or take the description string apart. Because the description goes through a localized format and may also go through an app hook, parsing it is fragile. The option already knows exactly how to fetch both prices, so it should expose them.

The second gap is in the same lookups. The class has a settable `LocalizedPrice`, which the view model presumably fills when it builds the options. Nothing in the class reads it. When the catalog has not loaded the Sku yet, the total lookup comes back empty. If the lookup throws, the surrounding catch returns the still-empty `optionDescription`. Either way the wall shows an option with no price at all, even though a price string sits on the same object.

I want to pull each lookup into its own private method and use those methods in two places. The first is two new read-only properties, `DisplayTotalPrice` and `DisplayMonthlyPrice`. The second is `GetOptionDescription` itself. Sharing the methods means the separate values and the combined description can never disagree. The alternative of leaving `GetOptionDescription` untouched and writing the new getters beside it would duplicate the calls. It would also let the fallback apply to one and not the other.

The total-price method calls the catalog with `PriceTags.Default` inside its own try/catch. If the result is null or empty, or the call throws, it returns `LocalizedPrice ?? ""`. The monthly method calls with `PriceTags.Monthly`, maps null to "" and maps an exception to "". It gets no fallback. `LocalizedPrice` is a total, and putting it in the monthly slot would make the description print the total twice. An empty monthly result must keep meaning "show the total alone".

I keep the new methods free of the app hooks. The two existing hooks are typed for the label and the description. They are defined elsewhere in the program, and adding more is outside this class. A comment on the new properties will say that they bypass the description hook, so nobody expects a hook to rewrite them.

Some behaviour visibly changes for callers. Take an option with `Sku` "pro_year", `Period` OneYear and `LocalizedPrice` "€29.99", while the catalog still returns "" for both tags. Today the monthly check sees an empty string, so `optionDescription` becomes the empty total and the description is "". With the new lines the total method falls back, and the description is "€29.99". If the catalog returned null for the total instead, today's description would be null, and a hook would receive null. Now it is "€29.99". With `LocalizedPrice` also unset, it is "" rather than null. A throwing catalog call used to end in the outer catch with "". Now the inner catch handles it, and the description still gets built from the fallback.

When the catalog works, nothing changes in the description. Suppose it returns "€29.99" and "€2.50" for that yearly option. The description is still "€29.99 (" plus `XPerMonth` formatted with "€2.50" plus ")", exactly as today. In addition, `DisplayTotalPrice` reads "€29.99" and `DisplayMonthlyPrice` reads "€2.50". For a one-month option the description still formats the total through `XPerMonth`. `DisplayMonthlyPrice` gives whatever the catalog returns for the monthly tag.

The outer try/catch in `GetOptionDescription` stays. It still guards the `String.Format` calls on `XPerMonth` and the hook call. Its comment about returning the description built so far remains true. The lookups inside it no longer throw, because their methods catch for themselves.

Nothing is cached, in line with the existing comment on `DisplayName`. Every read of the new properties goes back to the catalog, so a price that arrives after the store loads shows up on the next read. Reading all three properties does repeat the catalog calls. The description already did that on every read, so I accept the cost rather than add caching the class has deliberately avoided.

Some comments need mending. The file header says the description comes from catalog prices and that the hooks can replace "either result". With two more results, that should name the label and the description, and mention the `LocalizedPrice` fallback and the separate prices. The comment on the two lookups inside `GetOptionDescription` should say they are shared with the new properties. `LocalizedPrice` gets a comment explaining its new role. The existing callers build options with an object initializer and copy lists of them, and that keeps working unchanged. `SignupMeta` is unaffected.

A test should pin down several cases. With a catalog returning "" for both tags and `LocalizedPrice` "€29.99", the description and `DisplayTotalPrice` are both "€29.99" and `DisplayMonthlyPrice` is "". With both prices available on a yearly option, the description keeps its bracketed form and the two properties return the raw catalog strings. With a throwing catalog and no `LocalizedPrice`, all three return "" rather than null. On a monthly option, the description still goes through `XPerMonth` with the total.

@@ -2,8 +2,10 @@
  * Describes the choices offered on a subscription wall and the fields asked for at signup. Each
  * SubscriptionOption rebuilds its label and price description on every read. The label comes from
  * the period and the localized strings. The description comes from prices that CatalogManager
- * returns for the Sku. App.CustomActions hooks can replace either result. If anything throws while
- * building, the text built so far is returned. SignupMeta only carries a field's key, label, value
+ * returns for the Sku, with LocalizedPrice standing in for a total the catalog does not have. The
+ * total and the per-month price can also be read on their own. App.CustomActions hooks can replace
+ * the label or the description. If anything throws while building, the text built so far is
+ * returned. SignupMeta only carries a field's key, label, value
  * kind, keyboard and mandatory flag.
  */
 using System;
@@ -34,12 +36,59 @@
 			get { return GetOptionDescription(); }
 		}
 
+		// The two prices that DisplayDescription is built from, for layouts that place the total
+		// and the per-month price apart. Both are read again on every access, and neither goes
+		// through the description hook.
+		public string DisplayTotalPrice {
+			get { return GetOptionTotalPrice(); }
+		}
+
+		public string DisplayMonthlyPrice {
+			get { return GetOptionMonthlyPrice(); }
+		}
+
+		// Price text given when building the instance. It stands in for the total price whenever
+		// the catalog has none for the Sku.
 		public string LocalizedPrice { get; set; }
 		public bool IsSelected { get; set; }
 		public bool IsSuggested { get; set; }
 		
 		// Helper messages
 
+		private string GetOptionTotalPrice() {
+			SubscriptionOption option = this;
+			string priceTotalFormatted = "";
+
+			try {
+				priceTotalFormatted = CatalogManager.GetItemLocalizedPrice(null, null, option.Sku, PriceTags.Default);
+			}
+			catch (Exception) {
+				priceTotalFormatted = "";
+			}
+
+			// The catalog may not have the Sku yet, or may fail to look it up. The price given
+			// when building the instance is then the best text there is.
+			if (string.IsNullOrEmpty(priceTotalFormatted))
+			{
+				priceTotalFormatted = option.LocalizedPrice ?? "";
+			}
+
+			return priceTotalFormatted;
+		}
+
+		private string GetOptionMonthlyPrice() {
+			SubscriptionOption option = this;
+
+			// No fallback here: an empty result means the option has no per-month price, which is
+			// what makes the description show the total alone.
+			try {
+				return CatalogManager.GetItemLocalizedPrice(null, null, option.Sku, PriceTags.Monthly) ?? "";
+			}
+			catch (Exception) {
+				return "";
+			}
+		}
+
 		private string GetOptionLabel() {
 			SubscriptionOption option = this;
 			string optionLabel = "";
@@ -100,10 +149,11 @@
 			string optionDescription = "";
 
 			try {
-				// Both lookups pass only the Sku and a price tag. The Monthly tag asks for a
-				// per-month price, which may come back empty.
-				string priceTotalFormatted = CatalogManager.GetItemLocalizedPrice(null, null, option.Sku, PriceTags.Default);
-				string priceMonthlyFormatted = CatalogManager.GetItemLocalizedPrice(null, null, option.Sku, PriceTags.Monthly);
+				// The same lookups back DisplayTotalPrice and DisplayMonthlyPrice, so the
+				// description never disagrees with them. The total falls back to LocalizedPrice,
+				// and the per-month price may come back empty.
+				string priceTotalFormatted = GetOptionTotalPrice();
+				string priceMonthlyFormatted = GetOptionMonthlyPrice();
 
 				// With no monthly price, only the total is shown. A one-month option shows its
 				// total through the per-month format. Longer periods give the total followed by
